The free-variable check goes the long way round. Column positions are written out as a comma-separated string only to be split and parsed again a moment later inside the same class. The input grid is also parsed into a matrix twice, once for the reduced matrix and once for the full rank. Simplify this so that the check finds the positions, drops the columns and compares ranks on one parsed matrix without any text in between. The existing string-based entry points must keep working exactly as they do, because callers and tests rely on them.

IsFreeParams builds a matrix from `mat` with toMatrixDouble and removes the assumed free variables' columns from it. The column positions come from SearchIndex, which returns them as text such as "2,0", and RemoveColumnAt splits that text and runs Int32.Parse on each piece. Then, to get the rank of the full matrix, IsFreeParams calls GetRankDouble(mat), which runs toMatrixDouble again. So every cell goes through double.Parse twice. Inside the class, the indices also make a round trip from int to string and back to int that serves no purpose.

The string form makes sense only at the public edges. SearchIndex returns it, and RemoveColumnAt accepts it, and the tests call RemoveColumnAt(mat, "0,2"). Those signatures must stay as they are. What I want is one int-based path that the public methods and IsFreeParams all share, so that the index search and the column removal each exist once.

I will split each public method into a string shell over an int core. A private helper, FindColumnIndices, holds the IndexOf loop that is in SearchIndex now. SearchIndex becomes a string.Join(",", …) over that list. This replaces the manual `str += num + ","` followed by trimming the trailing comma with str.Remove. A second private helper, RemoveColumns, takes the indices and keeps the descending sort and the RemoveColumn loop. The comment about deleting from the back, and the comment explaining why descending order keeps indices valid, move with that loop. RemoveColumnAt keeps its split-and-parse code and hands the parsed list to RemoveColumns. IsFreeParams parses `mat` once into `full`, removes columns through the two helpers, and takes both ranks from that matrix.

I considered a public RemoveColumnAt overload taking IEnumerable<int>, but I prefer a separately named private helper. An overload next to a string parameter with a default value invites ambiguity, for example with a null argument, and it would widen the public surface for no caller that needs it. For the same reason FindColumnIndices stays private. GetRankDouble stays public and unchanged because other code probably uses it. IsFreeParams just no longer goes through it.

Behaviour has to be identical. SearchIndex with All_Variable [x,y,z] and variable [z,q,x] gives "2,0" today: "2,", then "2,0,", trimmed. With the new lines, FindColumnIndices yields [2,0], q is skipped as before, and the join gives "2,0". With no matches today's code leaves str empty and skips the trim. string.Join over an empty list also gives "", so RemoveColumnAt still treats it as "nothing to remove" because its empty-piece check still stands. For IsFreeParams on the grid 1,1 / 2,2 with names [a,b] and assumed [a], the full rank is 1, index [0] is removed, and the remaining column [1;2] has rank 1, so the result is true both before and after. For 1,0 / 0,1 the full rank is 2 and the remainder has rank 1, so the result is false in both.

Some edge cases carry over unchanged on purpose. The order of matched indices is preserved, and RemoveColumns sorts them anyway. A name that appears twice in the assumed list produces its index twice, and the loop removes a column for each occurrence. That is what the string path does today, and I am not changing it in a simplification. Malformed text passed straight to RemoveColumnAt still throws from Int32.Parse. An out-of-range index still fails inside RemoveColumn. The culture-dependent double.Parse in toMatrixDouble is untouched, and the only thing that changes is that it runs once per cell instead of twice.

The main caller in the window code passes lists of names into IsFreeParams and only reads the boolean, so nothing changes for it. It now avoids a second full parse of what may be a large coefficient matrix, which is probably where the waste mattered most.

Tests should pin the existing contracts: SearchIndex returning "2,0" for the skipped-name case and "" when nothing matches. RemoveColumnAt(mat, "0,2") on a 2×3 matrix should leave the single middle column [2;5], and RemoveColumnAt(mat, "") should return the matrix unchanged. Both IsFreeParams cases above should keep their true and false results.

@@ -46,13 +46,16 @@
         public static bool IsFreeParams(List<List<string>> mat, List<string> All_Variable, List<string> Assume_free_variable)
         {
             
+            //行列は一度だけ作成する
+            Matrix<double> full = toMatrixDouble(mat);
+
             //仮定した自由変数を結び行列から削除
-            Matrix<double> AssumeResult = RemoveColumnAt(toMatrixDouble(mat), SearchIndex(All_Variable, Assume_free_variable));
+            Matrix<double> AssumeResult = RemoveColumns(full, FindColumnIndices(All_Variable, Assume_free_variable));
             //仮定した自由変数が本当に自由変数なら結びはならない
             int AssumeResultRank = AssumeResult.Rank();
 
             //与えられた行列のランク
-            int ValueResult = GetRankDouble(mat);
+            int ValueResult = full.Rank();
 
             // True when removing the assumed columns leaves the rank unchanged, e.g. a rank-2
             // matrix that still has rank 2 without them.
@@ -62,7 +65,6 @@
         //列ベクトルを削除する
         public static Matrix<double> RemoveColumnAt(Matrix<double> mat, string except_List = "")
         {
-            //間違えずにremoveするために後ろから消す
             List<int> ex_listIndex = new List<int>();
             string[] Array_list_free = (except_List).Split(',');
 
@@ -74,6 +76,14 @@
                 }
                 ex_listIndex.Add(Int32.Parse(s));
             }
+            return RemoveColumns(mat, ex_listIndex);
+        }
+
+        //列番号で列ベクトルを削除する
+        private static Matrix<double> RemoveColumns(Matrix<double> mat, IEnumerable<int> columnIndices)
+        {
+            //間違えずにremoveするために後ろから消す
+            List<int> ex_listIndex = new List<int>(columnIndices);
             // Descending order keeps indices valid: removing column 2 before column 0 leaves 0 in
             // place, while removing 0 first would shift the old column 2 to 1.
             ex_listIndex.Sort((a, b) => b - a);
@@ -89,24 +99,25 @@
         //変数の列番号をカンマ区切りで返す
         public static string SearchIndex(List<string> All_Variable, List<string> variable)
         {
-            string str = "";
-            int num = -1;
+            return string.Join(",", FindColumnIndices(All_Variable, variable));
+        }
+
+        //変数の列番号をリストで返す
+        private static List<int> FindColumnIndices(List<string> All_Variable, List<string> variable)
+        {
+            List<int> indices = new List<int>();
 
             for (int j = 0; j < variable.Count; j++)
             {
                 // Names missing from All_Variable are skipped, e.g. All_Variable [x,y,z] and
-                // variable [z,q,x] give "2,0".
-                num = All_Variable.IndexOf(variable[j]);
+                // variable [z,q,x] give [2,0].
+                int num = All_Variable.IndexOf(variable[j]);
                 if (num != -1)
                 {
-                    str += num + ",";
+                    indices.Add(num);
                 }
             }
-            if (str.Count() > 0)
-            {
-                str = str.Remove(str.Count() - 1);
-            }
-            return str;
+            return indices;
         }
 
 
